The stock status report form silently swallows failures. When New, Delete or Clear throws, the exception disappears without trace, and a New on a sheet that has no filter list also does nothing, with no hint as to why. Support cannot tell whether a click failed or was simply ignored. These cases should leave a diagnostic record, including the active sheet for New, while users still see no message.

OnClickNew maps the active sheet key to a view name and calls trans.GetNewRecord for "warehouse", "partClass", "part" and "planContract". Any other key falls out of the switch with no effect. The whole body sits in a bare catch with an empty block. OnClickDelete wraps trans.Delete() the same way, and OnClickClear wraps trans.GetNewParameters() the same way. The comments say so: failures are dropped without a message. The result is that a failed GetNewRecord, Delete or GetNewParameters is indistinguishable from a click on a sheet the form deliberately ignores. Nothing records the exception type, its text, or which sheet was active.

I want to keep the user-facing behaviour exactly as it is. No dialog, no rethrow, and the click still quietly does nothing. Showing a message would be a visible change the comments explicitly rule out. The file also calls no framework error dialog anywhere, so using one would mean guessing at an API. System.Diagnostics.Trace is in the standard library. TraceWarning and TraceInformation take a format string and arguments, and their output goes to whatever listeners the host configures; by default that is the debug output. I write the calls fully qualified, in the same way the file already writes Ice.Lib.Framework.FormFunctions, so no new using is needed. Each bare catch becomes catch (Exception ex) and passes ex to the trace, so the stack trace is captured as well as the message.

For OnClickNew, the sheet key is the most useful context. I read it into a local declared before the try and initialised to String.Empty, so the catch can report it even when GetActiveSheetKey itself is what throws. A default branch in the switch records, at information level, that no new record applies to the given key. That separates "ignored on purpose" from "failed". The key is only formatted into text, so a null key prints as empty and causes no trouble. The comments on OnClickNew and OnClickDelete currently say failures are simply dropped, so I reword both to say they are still not shown to the user but are written to the trace output.

Two examples. Suppose the partClass sheet is active and GetNewRecord("partclassList") throws. Today nothing happens at all. With the change the form still shows nothing, but a warning naming sheet 'partClass' and carrying the exception text is traced. Now suppose the active sheet's key is none of the four cases. Today the switch does nothing. With the change it still creates no record, and an information line names the key. Delete and Clear behave the same for the user, and any exception they raise now produces a warning naming the method.

A test should check that a throwing GetNewRecord, Delete or GetNewParameters still does not escape the handler. It should also check, with a listener attached to Trace.Listeners, that exactly one warning containing the sheet key or method name is written. A successful New on one of the four mapped sheets should write nothing. Trace calls compile only when the TRACE symbol is defined, which is probably the project default for both configurations and still needs confirming.

@@ -71,11 +71,14 @@
 
         protected override void OnClickNew()
         {
+            string sheetKey = String.Empty;
             try
             {
                 // Sheet keys map to view names, for example planContract to contractList. Any
-                // other sheet does nothing, and failures are dropped without a message.
-                switch (Ice.Lib.Framework.FormFunctions.GetActiveSheetKey(mainPanel1))
+                // other sheet does nothing, and failures are not shown to the user; both cases
+                // are written to the trace output.
+                sheetKey = Ice.Lib.Framework.FormFunctions.GetActiveSheetKey(mainPanel1);
+                switch (sheetKey)
                 {
                     case "warehouse":
                         trans.GetNewRecord("warehseList");
@@ -89,10 +92,14 @@
                     case "planContract":
                         trans.GetNewRecord("contractList");
                         break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation("StockStatusReportForm.OnClickNew: no new record applies to sheet '{0}'.", sheetKey);
+                        break;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("StockStatusReportForm.OnClickNew: new record for sheet '{0}' failed: {1}", sheetKey, ex);
             }
         }
 
@@ -131,8 +138,8 @@
         }
 
         /// <summary>
-        /// Deletes whatever row the transaction has current. Failures are dropped without a
-        /// message.
+        /// Deletes whatever row the transaction has current. Failures are not shown to the user
+        /// but are written to the trace output.
         /// </summary>
         protected override void OnClickDelete()
         {
@@ -140,8 +147,9 @@
             {
                 trans.Delete();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("StockStatusReportForm.OnClickDelete: delete failed: {0}", ex);
             }
         }
 
@@ -157,8 +165,9 @@
                 // fields.
                 trans.GetNewParameters();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("StockStatusReportForm.OnClickClear: reloading parameters failed: {0}", ex);
             }
         }
 
